The tax code listing returns one record too many. Tax codes are loaded by consecutive index until one comes back with a TaxCodeID that does not match its index, but that mismatching record is still added to the result. Callers therefore get a code that does not belong to the sequence. There is also nothing that stops the loop: if every index keeps loading a matching ID, the request never returns. The list should hold only records whose ID matches their index. Probing should also end after a fixed number of indexes, so a call always finishes.

GetAllActiveTaxCodes works by probing. It creates a TaxCode object from the workspace and calls Load with index 0, 1, 2 and so on. Each loaded record becomes a Sage50TaxCode in taxCodePaged. The walk ends when the loaded TaxCodeID no longer equals i. The comments already admit two weak points. The record is added before that check, so the record at the mismatching index is included. And nothing caps i.

The first point is the edge case that matters most to callers. A TaxCodeID that differs from the requested index is exactly the sign that this index did not give a real consecutive code. Whatever Load left in myTaxCode at that point is not part of the sequence. It could be a leftover from the previous load, a different code, or a default. Today that record lands at the end of the list with its Name, Rate and ID. The comment's own example shows it: indexes 0–19 load IDs 0–19, index 20 loads another ID, and the list has 21 entries. With the fix the same input gives 20 entries, IDs 0 through 19. A company where index 0 already mismatches currently gets a one-element list of that stray record. After the fix it gets an empty list, which is the honest answer.

The cause is only ordering. The Add sits above the comparison. I could keep the order and remove the last element once the loop ends. But that is easy to get wrong if the loop also ends for some other reason, such as the new cap. It is clearer to compare first and add only in the branch where the ID matches. The mismatch branch sets isTaxOK to false and adds nothing, and i is still incremented in both cases as before.

The second point is the missing bound. If Load keeps returning records whose TaxCodeID equals the index, the while loop has no exit except an exception. That includes the case where Load probably returns IDs derived from the index it was given. I want a fixed upper bound on the number of indexes probed, held in a private constant on the class, and the loop condition checks it alongside isTaxOK. I choose 100. It is comfortably above any realistic count of tax codes and small enough that a runaway loop finishes quickly. A constant is better than a parameter here. The public signature of GetAllActiveTaxCodes is part of ITaxCodeRepository, and TaxCodeBusiness builds the repository with its parameterless constructor. Nothing in that path could supply a limit, and the interface should not change for this.

With the cap, a source that never mismatches yields exactly 100 entries for indexes 0 through 99, after which the loop exits normally. The list is assigned to PagedOutput and DisconnectSage runs as before. Today the same source never returns at all. A source whose codes end before the cap behaves as described above. Hitting the cap is not treated as an error: HasData and Error are left alone on that path, as they are on the normal success path now.

Other behaviour stays as it is. A failed ConnectSage still sets HasData to false and PagedOutput to null. Any exception from CreateObject, Load or the Rate cast still goes to the catch, which sets Error, nulls PagedOutput and disconnects. The mapping of each record is untouched: AppliesTo and Reference both take Name, Rate is cast to decimal, and TaxGUID is the ID as text. The boxing of i into an object local before each Load also stays, since Load takes its argument by ref.

Comments need mending because the change makes several of them false. The file header says the loop stops after the first mismatching index. It should say it stops at that index without including it, and that probing is limited to the constant. The comment inside the loop about the entry being added before the ID check, with its 21-entry example, has to describe the new order and give 20 entries. The remark that nothing caps i must go. The note about AppliesTo, Reference and TaxGUID still holds, so it moves next to the Add it describes.

Callers will notice one difference: the trailing mismatched record no longer appears. Anything that relied on the last element being the stray record was relying on a defect. TaxCodeBusiness only constructs the repository here, so its construction compiles and behaves the same.

A test should fake the TaxCode object so that Load yields matching IDs for indexes 0–19 and a different ID at 20, and assert that exactly 20 codes come back with TaxGUID "0" to "19". A second case should mismatch at index 0 and expect an empty, non-null PagedOutput. A third should always return the requested index as the ID and expect 100 entries, proving the loop terminates.

@@ -1,6 +1,7 @@
 /*
- * Lists tax codes by loading them by consecutive index from 0. It stops after the first index
- * whose loaded TaxCodeID differs from that index. Connection failure or any exception gives
+ * Lists tax codes by loading them by consecutive index from 0, probing at most MaxTaxCodeCount
+ * indexes. It stops at the first index whose loaded TaxCodeID differs from that index and leaves
+ * that record out of the list. Connection failure or any exception gives
  * HasData false and a null PagedOutput; an exception also sets Error and disconnects.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class TaxCodeRepository : BaseRepository, ITaxCodeRepository
     {
+        // Upper bound on the indexes probed, so a source whose every index loads a matching
+        // TaxCodeID cannot keep the loop running forever.
+        private const int MaxTaxCodeCount = 100;
+
         public IPagedResult<Sage50TaxCode, int> GetAllActiveTaxCodes(string userName, string pass)
         {
             PagedResult<Sage50TaxCode, int> result = new PagedResult<Sage50TaxCode, int>();
@@ -29,26 +34,29 @@
                     // Load takes it by ref.
                     int i = 0;
                     List<Sage50TaxCode> taxCodePaged = new List<Sage50TaxCode>();
-                    while (isTaxOK)
+                    while (isTaxOK && i < MaxTaxCodeCount)
                     {
                         object index = i;
                         myTaxCode.Load(ref index);
-                        // The entry is added before the ID check, so the record loaded at the
-                        // mismatching index is included. For example, if indexes 0–19 load IDs
-                        // 0–19 and index 20 loads another ID, the list has 21 entries. AppliesTo
-                        // and Reference both take the code's Name, and TaxGUID is the numeric ID
-                        // as text.
-                        taxCodePaged.Add(new Sage50TaxCode()
-                        {
-                            AppliesTo = myTaxCode.Name,
-                            Rate = (decimal)myTaxCode.Rate,
-                            Reference = myTaxCode.Name,
-                            TaxGUID = myTaxCode.TaxCodeID.ToString()
-                        });
-                        // The loop ends only on such a mismatch or an exception; nothing caps i.
+                        // A record whose TaxCodeID differs from the requested index ends the walk
+                        // and is not added. For example, if indexes 0–19 load IDs 0–19 and index 20
+                        // loads another ID, the list has 20 entries. The loop also ends once
+                        // MaxTaxCodeCount indexes have been probed, or on an exception.
                         if(myTaxCode.TaxCodeID != i)
                         {
                             isTaxOK = false;
+                        }
+                        else
+                        {
+                            // AppliesTo and Reference both take the code's Name, and TaxGUID is the
+                            // numeric ID as text.
+                            taxCodePaged.Add(new Sage50TaxCode()
+                            {
+                                AppliesTo = myTaxCode.Name,
+                                Rate = (decimal)myTaxCode.Rate,
+                                Reference = myTaxCode.Name,
+                                TaxGUID = myTaxCode.TaxCodeID.ToString()
+                            });
                         }
                         i = i + 1;
                     }
